The end-game file collects the NPCs met across finished games, but nothing ever reads it back. A new game always starts with every NPC unvisited, so the carried-over record has no effect in play. I want a way for a fresh game to take on the NPC visits stored in that file. Games that do not ask for this should behave exactly as they do now.

SaveEndGame builds the end-game file. It reads any existing file through SaveDataBinder and ORs those flags with the live NPCVisted over the slots both arrays hold. Then it writes the merged result back. RESET and DeleteGame leave that file alone. The file exists so NPC flags can survive between finished games. Yet the only code that opens it is SaveEndGame, and only to merge into it again. A new game built after RESET starts from a fresh `new bool[15]`, so nothing from earlier runs reaches the live state.

I will add a public static method on SaveLoad that opens the end-game file the same way SaveEndGame does and marks each flagged NPC as visited in NPCVisted. It returns false when there is no file. That lets the menu or intro code tell whether anything carried over.

I considered folding the file's flags in automatically, inside RESET or in Awake. RESET is called to wipe the save game, and quietly reloading state there would change what it means. Awake only loads when dataLoadRequest is set, which is the normal save path. An explicit call leaves every existing path unchanged and lets the game decide when a carry-over applies. I also keep SaveEndGame's own read as it is. If I shared a helper with it, SaveEndGame's handling of an odd file would shift, and I do not want SaveEndGame to change at all.

The loop stops at the shorter of the two arrays, as SaveEndGame's merge does. A file from a game that ended after the old reset can hold 16 entries, and only the first 15 land in the live array. The merge only sets flags and never clears them, so calling it twice or on a partly played game is harmless. The method must run after RESET, because RESET replaces NPCVisted with a new array and would drop the carried flags. The read goes through SaveDataBinder, so a file naming an unexpected type throws, just as SaveEndGame's read does. I do not call NPCCheck from it. Carrying flags over should not award the Wisdom achievement by itself, and the caller can run NPCCheck if it wants that. The class header comment says what the end-game file is for, so I extend it to mention that its flags can now be folded back in.

Take a file holding [T,F,F,…] and a live array of all false after RESET. Today NPCVisted stays all false. With the new call it becomes [T,F,F,…] and the call returns true. With no end-game file, the call returns false and NPCVisted is untouched.

A test should write an end-game file with a couple of flags set, call RESET, then call the new method. It should assert that exactly those slots are true, and that a 16-long file does not throw. A second case should check that a missing file returns false and leaves the flags alone.

@@ -4,8 +4,8 @@
  * statues, NPC visits, lift positions, the main door, the player position and the audio snapshot.
  * Helpers such as SaveTablets and SaveVACLift update this state and then call SaveToDisk. Loading
  * happens in Awake, only when dataLoadRequest was set before the scene loaded, and every read goes
- * through SaveDataBinder. A second end-game file keeps NPC flags merged across finished games, and
- * RESET returns the static state to a new game.
+ * through SaveDataBinder. A second end-game file keeps NPC flags merged across finished games and
+ * can fold them back into a new game on request, and RESET returns the static state to a new game.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -220,6 +220,33 @@
     endData.NPCsVisted = savedNPC;
     writer.Serialize(endFile, endData);
     endFile.Close();
+    }
+
+    /// <summary>
+    /// Marks every NPC flagged in the end-game file as visited in NPCVisted, so a new game can
+    /// start with the NPCs met in earlier finished games. Call it after RESET, which replaces
+    /// NPCVisted. Returns false, changing nothing, when there is no end-game file.
+    /// </summary>
+    public static bool LoadEndGameNPCs()
+    {
+        if (!File.Exists(Application.persistentDataPath + endGameFileName)) {
+            return false;
+        }
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder rejects any type outside its list before the data is turned into objects.
+        bf.Binder = new SaveDataBinder();
+        using FileStream file = File.Open(Application.persistentDataPath + endGameFileName, FileMode.Open);
+        EndGameData eg = (EndGameData)bf.Deserialize(file);
+        bool[] fileSavedNPC = eg.NPCsVisted;
+        file.Close();
+
+        // Flags are only ever set, never cleared; as in SaveEndGame, only the slots both hold count.
+        for (int i = 0; i < fileSavedNPC.Length && i < NPCVisted.Length; i++) {
+            if (fileSavedNPC[i]) {
+                NPCVisted[i] = true;
+            }
+        }
+        return true;
     }
 
     void LoadFromDisk()
